Photos taken on a phone or camera held upright usually store their pixels sideways and rely on the EXIF orientation tag to be displayed correctly. Both conversion methods ignore that tag. A portrait photo therefore comes out lying on its side: shrunk into a band in the middle of the 480x640 frame by the fitting conversion, and squashed by the stretching one. The conversions should turn such images upright before sizing them. Callers should be able to switch this off when they need the raw pixel orientation, and existing calls must keep compiling unchanged.

Both public methods start from `Image.FromFile(inputPath)` and then work directly from `sourceImage.Width` and `sourceImage.Height`. GDI+ decodes the stored pixel grid as it is and leaves the EXIF orientation tag (property id 0x0112) as metadata, so neither method sees the orientation. The target is a 480x640 portrait frame, the kind used for ID or profile photos. Many inputs will be phone pictures that are stored as landscape with orientation 6 or 8, and those are the ones that go wrong.

Take a typical 4032x3024 phone image tagged with orientation 6. In `ConvertToJpegSafe`, the width ratio is 480/4032, about 0.119, and the height ratio is 640/3024, about 0.212. The smaller one wins, so the picture is drawn at about 480x360 with `y` around 140. The result is a sideways face in a strip between two large white bands. In `ConvertToJpeg24`, the width already differs from 480, so `needsConversion` is true. The 4:3 landscape grid is then stretched into the 3:4 frame: sideways and distorted at once.

Once the image is turned upright first, the same file becomes 3024x4032. Both ratios come out at about 0.159 (480/3024 and 640/4032), so the fitted image fills essentially the whole 480x640 frame, give or take a pixel of truncation. The stretching method maps 3:4 onto 3:4 without distortion. That is the whole gain, and it comes from correcting the dimensions before any of the existing arithmetic runs.

So the fix belongs right after the image is loaded and before anything reads its size. In `ConvertToJpegSafe` that point is just before the "Calculate resizing" block. In `ConvertToJpeg24` it is just before `needsConversion` is computed, because that check compares `Width` and `Height` with the target. If the rotation happened after the check, an already correct portrait image stored sideways would be judged wrongly.

I considered swapping the width and height in the ratio math and rotating the `Graphics` with a transform during `DrawImage`. That would have to be done twice, once per method, and would need separate handling of mirrored orientations. It would also do nothing for the shortcut path in `ConvertToJpeg24`, which saves `sourceImage` directly without drawing. `Image.RotateFlip` fixes the loaded image in place, and every later line then works as it does today. One private helper shared by both methods keeps the orientation table in a single place.

The helper reads the tag only if `PropertyIdList` contains it, because `GetPropertyItem` throws for a missing id. It also refuses a value shorter than two bytes. It reads the SHORT with `BitConverter.ToUInt16` and maps the eight EXIF values to `RotateFlipType`: 2 to `RotateNoneFlipX`, 3 to `Rotate180FlipNone`, 4 to `Rotate180FlipX`, 5 to `Rotate90FlipX`, 6 to `Rotate90FlipNone`, 7 to `Rotate270FlipX` and 8 to `Rotate270FlipNone`. Value 1 means the image is already upright. Value 1 and any out-of-range value leave the image untouched, and the helper returns false.

After rotating, the helper must remove the tag. This matters for the shortcut in `ConvertToJpeg24`. That path re-encodes `sourceImage` itself, and a GDI+ save writes the image's property items along with it. If the pixels were already turned but the tag still said 6, every viewer would turn the image again. The shortcut's comment should say this. In the redraw paths the pixels land on a new bitmap and probably carry no metadata across, so removing the tag there costs nothing.

Making it an option rather than fixed behaviour seems right. Some callers may feed images whose tags are wrong, or may want the raw grid for comparison. Both methods gain a trailing `bool autoRotate = true`. Because it is optional and comes after the existing optional parameters, every current call site compiles unchanged. The calls I know of pass only paths, and they keep doing so. The default is true because upright output is what a 480x640 portrait conversion is for. This is a deliberate behaviour change for tagged images, and the XML docs of both methods must say so.

For images without the tag, nothing changes. The helper returns false before touching anything, the ratios and `needsConversion` see the same dimensions as before, and the output is identical. That covers PNG and BMP inputs, which normally carry no EXIF data, and JPEGs tagged 1.

Failure behaviour stays as it is. The helper runs inside the existing `try`, so anything it throws is rewrapped by the `catch` into a plain `Exception` like every other failure. The missing-file cases are untouched. `ConvertToJpegSafe` still checks `File.Exists` before loading, and `ConvertToJpeg24` still fails inside `Image.FromFile`, before the helper is reached. Both still surface as `Exception`, which is what callers expect from a missing input.

A 90- or 270-degree turn swaps the axes, and GDI+ may swap `HorizontalResolution` and `VerticalResolution` with them. The resolution part of `needsConversion` checks both axes against the same `dpi`, so a swap cannot change its outcome. Pixel format survives `RotateFlip`, so a 24bpp JPEG still passes the format check. This means a 640x480 image tagged 6 that is already at 96 DPI now takes the shortcut as an upright 480x640. Before, it would have been stretched sideways.

The tag id gets a named constant at the top of the class rather than a bare 0x0112 repeated in three calls. The helper's summary explains why the tag is removed, because that step looks optional to a reader and is not. The comment above the resizing block in `ConvertToJpegSafe` gets a short note on why rotation must come first. Existing comments about the 1000x1000 example and the centring arithmetic stay true, since they describe the image after it is loaded, whatever its orientation.

A test should pin down the sideways case. Build a small landscape JPEG, for example 80x60 with a distinct colour in its left half. Give it an orientation property with Id 0x0112, Type 3 and Value 6 (a `PropertyItem` obtained from any image and rewritten), and save it. Through `ConvertToJpegSafe` with defaults, the output's top rows should contain image content, not a white band. With `autoRotate: false`, the old banded layout should remain. For `ConvertToJpeg24`, a 640x480 24bpp source tagged 6 should produce a file that carries no orientation tag and whose coloured half sits at the top.

A second, quieter test should run an untagged photo through both methods with and without `autoRotate`. The outputs should be byte-identical each way, which shows that the option is a no-op for images without orientation data.

@@ -6,17 +6,26 @@
 public static class ImageHelper
 {
     /// <summary>
+    /// EXIF tag id of the orientation property, which records how the stored pixels must be
+    /// rotated or mirrored to be shown upright.
+    /// </summary>
+    private const int ExifOrientationId = 0x0112;
+
+    /// <summary>
     /// Safely converts an image to JPEG with 24bpp format, 480x640 resolution, and 96 DPI.
-    /// The image is scaled to fit, centered on a white background, and saved as JPEG.
+    /// The image is first turned upright according to its EXIF orientation tag (unless autoRotate
+    /// is false), then scaled to fit, centered on a white background, and saved as JPEG.
     /// </summary>
     /// <param name="inputPath">Path to the input image (any format, e.g., PNG, BMP, JPEG).</param>
     /// <param name="outputPath">Path to save the output JPEG file.</param>
     /// <param name="targetWidth">Target width in pixels (default: 480).</param>
     /// <param name="targetHeight">Target height in pixels (default: 640).</param>
     /// <param name="dpi">Target DPI (default: 96).</param>
+    /// <param name="autoRotate">Apply the EXIF orientation tag before scaling (default: true). Without it,
+    /// photos from a phone or camera held upright usually come out lying on their side.</param>
     /// <returns>True if conversion succeeds.</returns>
     /// <exception cref="Exception">Thrown if the input file does not exist or the conversion fails.</exception>
-    public static bool ConvertToJpegSafe(string inputPath, string outputPath, int targetWidth = 480, int targetHeight = 640, float dpi = 96f)
+    public static bool ConvertToJpegSafe(string inputPath, string outputPath, int targetWidth = 480, int targetHeight = 640, float dpi = 96f, bool autoRotate = true)
     {
         // Only true is ever returned; every failure, including a missing input, reaches the caller
         // as a plain Exception carrying the original's full text, so callers cannot catch by
@@ -35,6 +44,12 @@
             // Load image
             using (Image sourceImage = Image.FromFile(inputPath))
             {
+
+                // Turn the image upright first so the ratios below use the dimensions it is meant
+                // to be shown at. A portrait photo stored as landscape with orientation 6 would
+                // otherwise be fitted as landscape and shrunk into a band across the middle.
+                if (autoRotate)
+                    ApplyExifOrientation(sourceImage);
 
                 // Calculate resizing
                 float widthRatio = (float)targetWidth / sourceImage.Width;
@@ -106,17 +121,75 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Turns the image upright in place according to its EXIF orientation tag. Cameras and phones
+    /// usually store the sensor pixels unrotated and only record how they should be shown.
+    /// The tag is removed afterwards so that a viewer does not rotate a re-encoded copy of this
+    /// image a second time. Returns false, leaving the image untouched, when the tag is absent,
+    /// unreadable, 1 (already upright) or outside the range 1-8.
+    /// </summary>
+    private static bool ApplyExifOrientation(Image image)
+    {
+        if (Array.IndexOf(image.PropertyIdList, ExifOrientationId) < 0)
+            return false;
+
+        PropertyItem item = image.GetPropertyItem(ExifOrientationId);
+        if (item == null || item.Value == null || item.Value.Length < 2)
+            return false;
+
+        RotateFlipType rotateFlip;
+        switch (BitConverter.ToUInt16(item.Value, 0))
+        {
+            case 2:
+                rotateFlip = RotateFlipType.RotateNoneFlipX;
+                break;
+            case 3:
+                rotateFlip = RotateFlipType.Rotate180FlipNone;
+                break;
+            case 4:
+                rotateFlip = RotateFlipType.Rotate180FlipX;
+                break;
+            case 5:
+                rotateFlip = RotateFlipType.Rotate90FlipX;
+                break;
+            case 6:
+                rotateFlip = RotateFlipType.Rotate90FlipNone;
+                break;
+            case 7:
+                rotateFlip = RotateFlipType.Rotate270FlipX;
+                break;
+            case 8:
+                rotateFlip = RotateFlipType.Rotate270FlipNone;
+                break;
+            default:
+                // 1 is already upright; anything else is not a valid orientation.
+                return false;
+        }
+
+        image.RotateFlip(rotateFlip);
+        image.RemovePropertyItem(ExifOrientationId);
+        return true;
+    }
+
     /// <summary>
     /// This method does no existence check and creates no directory. A missing input fails inside
     /// Image.FromFile and is rethrown as a plain Exception.
-    /// </summary>
-    public static bool ConvertToJpeg24(string inputPath, string outputPath, int targetWidth = 480, int targetHeight = 640, float dpi = 96f)
+    /// When autoRotate is true (the default), the EXIF orientation tag is applied before the size
+    /// check, so both the check and the stretch work on the upright image.
+    /// </summary>
+    public static bool ConvertToJpeg24(string inputPath, string outputPath, int targetWidth = 480, int targetHeight = 640, float dpi = 96f, bool autoRotate = true)
     {
         try
         {
             // Load image
             using (Image sourceImage = Image.FromFile(inputPath))
             {
+                // Turn the image upright first; the size check below must compare the dimensions
+                // the image is meant to be shown at, not the stored pixel grid.
+                if (autoRotate)
+                    ApplyExifOrientation(sourceImage);
+
                 // Check if conversion is needed
                 bool needsConversion = sourceImage.Width != targetWidth ||
                                       sourceImage.Height != targetHeight ||
@@ -125,7 +198,9 @@
                                       sourceImage.PixelFormat != PixelFormat.Format24bppRgb;
 
                 // Only an exact size, a resolution within 0.1 DPI on both axes and a 24bpp format
-                // skip the redraw. Even then the source is re-encoded as JPEG, not copied.
+                // skip the redraw. Even then the source is re-encoded as JPEG, not copied. When the
+                // orientation was applied above, its tag has already been removed, so viewers do
+                // not rotate the saved file a second time.
                 if (!needsConversion)
                 {
                     // No changes needed, save original as JPEG
